The DMS-id lookup reads a stored switch and, when it is on, filters on the barcode field instead of the DMS id field. The field checks do not follow it. Callers can ask whether a table carries CKSDMSID or CKSDMSFILEID, but not whether it carries the barcode field. Nothing answers "does this type carry the field the lookup will actually use?" As a result, a caller can pass a DMS-id check and then have the barcode lookup fail on a missing column. I want a barcode field check, plus a check that follows the switch the same way the combined lookup does.

Today the file answers two field questions against CUFD. HasQualaroDmsIdField counts rows whose AliasID is 'CKSDMSID' for the table. HasQualaroDmsFileIdField does the same for 'CKSDMSFILEID'. Each comes as an object-type overload that maps through LookUp.GetTableName, plus a string overload that runs the query. A null table name fails with "No table name". A failed query is logged and returned as a failure. An empty scalar counts as absent, and any count of 1 or more counts as present.

The lookup side has three routes: by DMS id, by barcode id and by DocEntry. GetSboIdsByDmsIdOrBarcodeIdAndObjType reads GetMetaIdSwitchValue and sends the same integer either to GetSboIdsByBarcodeIdAndObjType or to GetSboIdsByDmsIdAndObjType. The barcode route filters on U_QUALARO_BarcodeID. If the table definition lacks that column, it fails with "Table … has no U_QUALARO_BarcodeID field".

The gap is that the checks and the lookups disagree. Some callers guard a lookup with HasQualaroDmsIdField(objType), for example through ValueOrDefault(), before doing DMS-id work. Take a table that registers CKSDMSID but not QUALARO_BarcodeID, with the switch on. HasQualaroDmsIdField returns true, so the caller proceeds. GetSboIdsByDmsIdOrBarcodeIdAndObjType then takes the barcode route and returns a failure with the "has no U_QUALARO_BarcodeID field" message and an empty list. Now take a table with the barcode field but no CKSDMSID, again with the switch on. The guard says false, and the caller skips a lookup that would have worked. No check exists for the barcode field at all, so a caller cannot even ask the right question by hand.

I will add two things. The first is HasQualaroBarcodeIdField with the same two overloads as the existing checks. The second is HasQualaroDmsIdOrBarcodeIdField(QualaroObjTypes), which reads the switch and delegates to the barcode check or the DMS id check. That is the same choice GetSboIdsByDmsIdOrBarcodeIdAndObjType makes. The existing checks keep their names, query text and results, so every current caller gets exactly what it gets now. Nothing that passes today changes.

For the barcode check, the CUFD alias is QUALARO_BarcodeID, without the U_ prefix. SAP stores the alias bare and exposes the column as U_ plus the alias, which is how U_CKSDMSID pairs with the 'CKSDMSID' alias already used here. I keep the check on CUFD rather than on TableDefinitionBase.GetTable, so it matches its two siblings in cost and semantics. The lookup itself still validates against the table definition. The two sources probably agree for registered user fields, but the lookup's own column check stays as the final guard.

I considered folding the three CUFD queries into one private helper that takes the alias. That would shrink the file, but it rewrites two methods that work and that callers rely on, for no behavioural gain. So the barcode check follows the existing pattern line for line and differs only in the alias. The HasQualaroDmsFileIdField comment already describes that style as "same check as HasQualaroDmsIdField".

I also considered having GetSboIdsByDmsIdOrBarcodeIdAndObjType fall back to the DMS id route when the barcode column is missing. That changes what an existing lookup returns, and it hides a configuration mismatch the switch was meant to express. A separate check leaves the decision to the caller.

The switch-aware check handles a failed switch read the same way the combined lookup does. It logs and returns a failure rather than guessing a route, using LogErrorGetResult(…, false) as the other Result<bool> checks do. With the switch off, the check behaves exactly like HasQualaroDmsIdField(objType). With it on, it behaves like HasQualaroBarcodeIdField(objType). That includes the "No table name" failure for an object type with no known table, because both object-type overloads pass the null name on to the string overload.

Worked through for the two earlier cases with the switch on. The table with CKSDMSID only gives false from the new check, matching the barcode lookup's failure. The table with only the barcode field gives true, matching a lookup that succeeds. With the switch off, both tables give what HasQualaroDmsIdField gives today: true and false respectively.

Besides the new methods, I update the header comment to name the barcode field and the switch-following check. I extend the comment in GetSboIdsByDmsIdOrBarcodeIdAndObjType to say that the new check mirrors its choice. I also add a note at the barcode lookup's column check pointing callers to the up-front check. A test should pin four things. The first is that the switch-aware check follows the switch in both directions for a table carrying only one of the two fields. The second is that a count of 2 in CUFD still reads as present for the barcode alias. The third is that a null table name yields the "No table name" failure. The fourth is that a failed switch read produces a failure rather than a value.

@@ -1,6 +1,7 @@
 /*
- * Answers metadata questions against the SAP database: whether a table carries the CKSDMSID or
- * CKSDMSFILEID user field, and which SAP object keys (SboId) point at a given DMS id, barcode id
+ * Answers metadata questions against the SAP database: whether a table carries the CKSDMSID,
+ * CKSDMSFILEID or QUALARO_BarcodeID user field, whether it carries the field that the switch-driven
+ * lookup would filter on, and which SAP object keys (SboId) point at a given DMS id, barcode id
  * or DocEntry. The per-type lookups share one path: they map the object type to a table name, load
  * its table definition, confirm the filter column exists, then select the primary-key columns and
  * turn each row into an SboId. A stored switch value decides whether an id is looked up as a
@@ -79,16 +80,56 @@
             return Result.Wrap(false);
         }
 
+        public Result<bool> HasQualaroBarcodeIdField(QualaroObjTypes objType)
+        {
+            return HasQualaroBarcodeIdField(LookUp.GetTableName(objType));
+        }
+
+        public Result<bool> HasQualaroBarcodeIdField(string tableName)
+        {
+            if (tableName == null)
+                return new Result<bool>(false, false, "No table name");
+
+            // Same check as HasQualaroDmsIdField, but for the QUALARO_BarcodeID alias. CUFD stores
+            // the alias without the U_ prefix that the U_QUALARO_BarcodeID column carries.
+            var query = (Query)$@"SELECT COUNT(1) FROM [CUFD] WHERE [AliasID] = 'QUALARO_BarcodeID' AND [TableID] = ?";
+            query.AddParams(tableName);
+            var result = SapDatabase.RunScalarQuery<int>(query);
+            if (!result.Success)
+                return LogErrorGetResult(result, false);
+
+            if (!result.HasResult)
+                return Result.Wrap(false);
+
+            if (result.Value >= 1)
+                return Result.Wrap(true);
+
+            return Result.Wrap(false);
+        }
+
         public Result<List<SboId>> GetSboIdsByDmsIdOrBarcodeIdAndObjType(int anyId, QualaroObjTypes qualaroObjectType)
         {
             // The same anyId is read as a barcode id when the switch is true and as a DMS id
             // otherwise. A failed switch read stops before either lookup runs.
+            // HasQualaroDmsIdOrBarcodeIdField makes the same choice for the field check.
             var barcodeIdSwitchResult = GetMetaIdSwitchValue();
             if(!barcodeIdSwitchResult.Success)
                 return LogErrorGetResult<List<SboId>>(barcodeIdSwitchResult);
             var useBarcodeId = barcodeIdSwitchResult.Value;
                     
             return useBarcodeId ? GetSboIdsByBarcodeIdAndObjType(anyId, qualaroObjectType) : GetSboIdsByDmsIdAndObjType(anyId, qualaroObjectType);
+        }
+
+        public Result<bool> HasQualaroDmsIdOrBarcodeIdField(QualaroObjTypes objType)
+        {
+            // Follows the switch exactly as GetSboIdsByDmsIdOrBarcodeIdAndObjType does, so the
+            // answer concerns the field that lookup will filter on. A failed switch read fails
+            // here too instead of guessing a field.
+            var barcodeIdSwitchResult = GetMetaIdSwitchValue();
+            if (!barcodeIdSwitchResult.Success)
+                return LogErrorGetResult(barcodeIdSwitchResult, false);
+
+            return barcodeIdSwitchResult.Value ? HasQualaroBarcodeIdField(objType) : HasQualaroDmsIdField(objType);
         }
 
         /// <summary>
@@ -172,7 +213,8 @@
             var tableResult = TableDefinitionBase.GetTable(tableName);
             if (!tableResult.Success)
                 return LogErrorGetResult(tableResult, rtv);
-            // Same validation as the DMS lookup, here for the U_QUALARO_BarcodeID column.
+            // Same validation as the DMS lookup, here for the U_QUALARO_BarcodeID column. Callers
+            // can ask HasQualaroBarcodeIdField beforehand to skip tables without it.
             if (!tableResult.Value.GetColumns().Any((c) => c.Name.Equals("U_QUALARO_BarcodeID")))
                 return Result.Fail("Table " + tableName + " has no U_QUALARO_BarcodeID field", rtv);
             var fieldNames = Strings.Join(tableResult.Value.GetPrimaryColumns().Select((c) => $"[{c.Name}]"), ", ");
